The extending platform runs its whole cycle in silence. When one sits still, turns at the wrong moment or fails to carry the player, the console gives no clue whether it is waiting, holding, misconfigured or ignoring a player who already has a parent. Designers need a per-platform trace, off by default, covering setup, start, ends, holds, player attachment and reset. Missing references, an unusable speed, and sprites or a standing collider out of step with the collider size at an end should always produce a warning, without flooding the console. Movement and timing must stay as they are.

OnUpdate is a small state machine with no voice. It waits for m_startDelayTime, then calls HorizontalMovement or VerticalMovement, then counts a hold while m_isDelay is set. None of these changes of state prints anything. From outside, a platform in its start delay, one in a hold and one that cannot move at all look the same: a motionless block. That is the need I am addressing, and I want to do it without touching how the platform behaves.

I split the output into two kinds. The trace of normal operation is only interesting when someone is studying one particular platform, and a level probably holds several of them, so it sits behind a serialized checkbox that is off by default. Broken setups are different: nobody thinks to tick a box for a fault they do not know about, so those come out as warnings regardless. Every message carries the object's name and passes the component as context, so clicking it in the console leads to the right platform.

The most useful moment to report is arrival at an end. Each movement method probably sets m_isDelay in its own extended and retracted branches, so I could log in each of those branches. That would mean the same call in several places and an easy one to miss later. Instead OnUpdate remembers m_isDelay before the movement call and compares it afterwards. A change from false to true is exactly the start of a hold, whichever direction the platform uses.

The position of that comparison matters. It has to come after the movement call but before the block that counts the hold. With m_delayTime at 0, the test m_delayTimer < m_delayTime is false at once, so m_isDelay goes back to false in the same update in which the hold began. A comparison at the bottom of the method would see false before and false after and would miss every end of such a platform. Placed directly after the movement, it sees the hold begin in every case.

Take m_delayTime 1 and a steady step of 0.25. The update that reaches the end also counts, so m_delayTimer goes 0.25, 0.5, 0.75, 1, and the fifth update finds 1 < 1 false and clears the hold. The present lines do this without a word. With the trace on, the first of those updates prints the end that was reached and the fifth prints that the hold is over after 1 s, together with the direction of the next stroke. I build that second message before the timer is set to 0, because otherwise it would always claim 0 s.

The start delay gets the same treatment. With m_startDelayTime 0.5 and the same step, two updates bring m_startDelayTimer to 0.5, the third falls into the last branch and sets m_isStart, and movement begins on the update after that. Now that third update says so when the trace is on. Again the message is made before the timer is cleared, so it shows the time actually waited, which may exceed the configured delay by part of a frame.

An end is also the right place for a consistency check specific to this platform. The collider length and the sprites' positions are separate pieces of state. The collider grows evenly around its centre, so the outermost sprites should lie half the gain away on either side. At a size of 80 that is (80 - 16) / 2, or 32, and at 16 it is 0. For a vertical platform the standing collider should be lifted by the same amount as the upper outer sprite, since it is what the player stands on.

Suppose a vertical platform arrives at 80 while its standing collider sits at 29.5. The player's feet are then 2.5 units below the top sprite, and today nothing mentions it. With the check, the difference of 2.5 exceeds the tolerance of 0.5 and a warning names m_platformlCollider2D, the 29.5 it found and the 32 it expected. The likely causes are a scaled parent or parts moved by different time steps, but that should be confirmed case by case; the warning only states the facts. I only measure at the ends, so a part that arrives early and waits there would pass.

The tolerance is there because the positions are accumulated floats, and a rounding error of a tiny fraction of a unit should not count. Half a unit is small next to a travel of 32. The warning must also not return at every turn of a platform that cycles forever, so once an end has shown a mismatch I remember it and stay quiet until Reset clears the flag. All parts are checked at the first faulty end, so one stuck sprite does not hide a second one.

For the setup checks, the order within Initialize is the point. Directly after base.Initialize() the method begins to use the sprite renderers' transforms, so a missing renderer throws there. Checking just before that means every missing reference is named in one go rather than being found one exception at a time. I do not catch or prevent the exception: a platform with missing parts should still fail as it does now, only with a better explanation next to it.

A speed of zero or less also deserves an unconditional warning. The size is stepped by twice the speed, so without a positive value the extended end cannot be reached, and no end-of-stroke message would ever appear to hint at it. For a usable speed the trace prints the configuration and the expected time for one stroke. The sprites travel 32 units at m_speed, so a speed of 1 gives about 32 s and a speed of 16 gives about 2 s. That makes it easy to tell a slow platform from a stuck one.

The trigger handlers hide a decision as well. On entry a player is attached only when its parent is null; otherwise nothing happens and nothing says why. With the trace on, an attached player is reported, and a player left with another parent is reported with that parent's name. I stay quiet when the parent is already this platform, since a repeated entry is not a refusal. On exit I turn the single-line condition into a block so the detachment can be reported too, with the same condition guarding the same assignment.

Reset logs the size, the stroke direction and whether a hold was active, before any of it is put back. Logged at the end, the size would always look retracted and say nothing about the state the platform was interrupted in. The cost of all this is small: messages are built only at changes of state and not on every frame, although the strings are still built when the trace is off. The only work added to an ordinary frame is one bool copy and one comparison.

A test should pin down that the motion is unaffected: the same sequence of time steps gives the same collider sizes and sprite positions with the trace on and off. Beyond that, it should cover a hold time of 0 still reporting both ends, a displaced standing collider giving one warning over several cycles and a fresh one after Reset, a speed of 0 giving its warning with the trace off, and a player with another parent being left alone while the trace names that parent.

@@ -23,6 +23,20 @@
     [SerializeField]
     private float m_startDelayTime;
 
+    [Header("Diagnostics")]
+    [Tooltip("勾選後會在 Console 輸出這個平台的延展過程，警告則不受此選項影響")]
+    [SerializeField]
+    private bool m_logCycle;
+
+    /// <summary>
+    /// How far a part may be from its expected offset at either end before it is reported.
+    /// </summary>
+    private const float OFFSET_TOLERANCE = 0.5f;
+    /// <summary>
+    /// Set once a misplaced part has been reported, so the warning does not return every cycle.
+    /// </summary>
+    private bool m_isMismatchReported;
+
     private bool m_isForward = true;
     private bool m_isDelay;
     private float m_delayTimer;
@@ -54,11 +68,18 @@
 
     protected override void OnUpdate() {
         if (m_isStart) {
+            bool wasHolding = m_isDelay;
             if (m_direction == Direction.Horizontal) {
                 HorizontalMovement();
             }
             else {
                 VerticalMovement();
+            }
+            // A hold that begins during the movement call means an end was just reached. This is
+            // tested before the hold is counted, because with no delay time the hold is already
+            // over by the end of this update.
+            if (!wasHolding && m_isDelay) {
+                ReportEnd();
             }
             // The hold at each end is counted here, after the movement call. While m_isDelay is
             // set the movement methods do nothing, so the platform rests for m_delayTime before
@@ -68,6 +89,7 @@
                     m_delayTimer += GameDataCenter.deltaTime;
                 }
                 else {
+                    LogCycle("hold over after " + m_delayTimer + " s, now " + (m_isForward ? "extending" : "retracting"));
                     m_delayTimer = 0;
                     m_isDelay = false;
                 }
@@ -77,6 +99,7 @@
             m_startDelayTimer += GameDataCenter.deltaTime;
         }
         else {
+            LogCycle("start delay over after " + m_startDelayTimer + " s");
             m_startDelayTimer = 0;
             m_isStart = true;
         }
@@ -220,6 +243,10 @@
             // object is left where it is.
             if (col.transform.parent == null) {
                 col.transform.parent = transform;
+                LogCycle(col.name + " attached at size " + m_c2dSize);
+            }
+            else if (col.transform.parent != transform) {
+                LogCycle(col.name + " not attached, its parent is already " + col.transform.parent.name);
             }
         }
     }
@@ -228,12 +255,20 @@
         if (col.CompareTag("Player")) {
             // The parent is cleared only when it is this platform, so a player parented elsewhere
             // is left alone.
-            if (col.transform.parent == transform) col.transform.parent = null;
+            if (col.transform.parent == transform) {
+                col.transform.parent = null;
+                LogCycle(col.name + " detached at size " + m_c2dSize);
+            }
+            else if (col.transform.parent != null) {
+                LogCycle(col.name + " left, its parent stays " + col.transform.parent.name);
+            }
         }
     }
 
     protected override void Initialize() {
         base.Initialize();
+        // Checked before the references are used below, so that every missing one is named.
+        CheckSetup();
 
         m_l2SpriteRenderer.transform.localPosition = Vector3.zero;
         m_l1SpriteRenderer.transform.localPosition = Vector3.zero;
@@ -255,7 +290,91 @@
         }
     }
 
+    /// <summary>
+    /// Warns about settings that keep the platform from working, and traces the usable ones.
+    /// </summary>
+    private void CheckSetup() {
+        CheckReference(m_platformlCollider2D, "m_platformlCollider2D");
+        CheckReference(m_verticallCollider2D, "m_verticallCollider2D");
+        CheckReference(m_l2SpriteRenderer, "m_l2SpriteRenderer");
+        CheckReference(m_l1SpriteRenderer, "m_l1SpriteRenderer");
+        CheckReference(m_centerSpriteRenderer, "m_centerSpriteRenderer");
+        CheckReference(m_r1SpriteRenderer, "m_r1SpriteRenderer");
+        CheckReference(m_r2SpriteRenderer, "m_r2SpriteRenderer");
+
+        // The size is stepped by twice the speed, so it only grows when the speed is positive.
+        if (m_speed <= 0) {
+            WarnCycle("speed is " + m_speed + ", the extended end can not be reached");
+        }
+        else {
+            // The outer sprites travel 32 units at m_speed in each direction.
+            LogCycle("direction " + m_direction + ", one way takes about " + (32 / m_speed)
+                + " s, hold " + m_delayTime + " s, start delay " + m_startDelayTime + " s");
+        }
+    }
+
+    private void CheckReference(Object reference, string fieldName) {
+        if (reference == null) {
+            WarnCycle(fieldName + " is not assigned");
+        }
+    }
+
+    /// <summary>
+    /// Traces the end that was just reached and checks that the outer sprites, and for a vertical
+    /// platform the standing collider, have arrived together with the collider size.
+    /// </summary>
+    private void ReportEnd() {
+        // The movement has already chosen the next direction, so forward means retracted now.
+        string end = m_isForward ? "retracted" : "extended";
+        LogCycle(end + " end reached at size " + m_c2dSize + ", holding for " + m_delayTime + " s");
+
+        if (m_isMismatchReported) {
+            return;
+        }
+
+        // The collider grows evenly around its centre, so each side gains half of the growth.
+        float expected = (m_c2dSize - 16) / 2;
+        Vector3 l2Position = m_l2SpriteRenderer.transform.localPosition;
+        Vector3 r2Position = m_r2SpriteRenderer.transform.localPosition;
+        bool isMismatch;
+        if (m_direction == Direction.Horizontal) {
+            isMismatch = CheckOffset(end, "m_l2SpriteRenderer", l2Position.x, -expected);
+            isMismatch |= CheckOffset(end, "m_r2SpriteRenderer", r2Position.x, expected);
+        }
+        else {
+            isMismatch = CheckOffset(end, "m_l2SpriteRenderer", l2Position.y, -expected);
+            isMismatch |= CheckOffset(end, "m_r2SpriteRenderer", r2Position.y, expected);
+            isMismatch |= CheckOffset(end, "m_platformlCollider2D", m_platformlCollider2D.transform.localPosition.y, expected);
+        }
+        m_isMismatchReported = isMismatch;
+    }
+
+    /// <summary>
+    /// Warns and returns true when a part is further from its expected offset than the tolerance.
+    /// </summary>
+    private bool CheckOffset(string end, string partName, float actual, float expected) {
+        if (Mathf.Abs(actual - expected) <= OFFSET_TOLERANCE) {
+            return false;
+        }
+        WarnCycle(partName + " is at " + actual + " instead of " + expected + " at the " + end + " end");
+        return true;
+    }
+
+    private void LogCycle(string message) {
+        if (m_logCycle) {
+            Debug.Log("[PlatformExtend] " + name + ": " + message, this);
+        }
+    }
+
+    private void WarnCycle(string message) {
+        Debug.LogWarning("[PlatformExtend] " + name + ": " + message, this);
+    }
+
     public override void Reset() {
+        // Traced first, while the state the platform was interrupted in is still there.
+        LogCycle("reset at size " + m_c2dSize + ", forward " + m_isForward + ", holding " + m_isDelay);
+        m_isMismatchReported = false;
+
         m_l2SpriteRenderer.transform.localPosition = Vector3.zero;
         m_l1SpriteRenderer.transform.localPosition = Vector3.zero;
         m_r1SpriteRenderer.transform.localPosition = Vector3.zero;
